The spawner test checks each spawner's count only at two single moments. It never shows that a limited spawner stays at its limit while nothing is removed, or that it stays at the new level after refilling. It also never shows that unlimited spawners keep producing over time. A spawner that overshoots its limit a little later, or an unlimited one that quietly stops, would still pass. The test should cover both over a longer run.

The test `SpawnersStopAtTheirLimitUntilASpawnIsGone` builds four spawners: Nest (Slime, limit 2), Hive (Bat, limit 1), Swarm (Fly, limit -1) and Wasps (Wasp, limit -1). It runs 5.5 s and expects (2, 1) for Slime and Bat and (3, 5) for Fly and Wasp. Then it destroys one Slime and one Bat, runs 4 s, and expects the cumulative counts (3, 2). Each assertion is a snapshot at one moment.

"Stop at their limit" is only shown at the first moment. A spawner that slips past its cap a second or two later is never caught. The same goes for one that refills a free place twice, since after the refill the counts are never looked at again. The unlimited spawners are checked once, so a negative limit that is wrongly read after the first few spawns would not be caught either.

I want two longer observations within the same test rather than a new test. The scene setup, the `OnCreateEntity` recording and the `Count` helper are already there. The existing timeline also gives natural points to check.

The first check goes right after the 5.5 s snapshot. I run 2 s more with nothing removed and expect Slime and Bat to stay at (2, 1). Fly and Wasp must rise above 3 and 5. I then capture their counts in `flies` and `wasps` so the later check can compare against them.

The second check goes after the existing (3, 2) assertion. I run 4 s more and expect (3, 2) unchanged, because nothing new was removed. Fly and Wasp must again exceed the captured counts.

`made` never drops entries, so `Count` is cumulative, not a count of living objects. A flat cumulative count therefore means "no new spawn". That is exactly what I want to pin down.

For example, suppose Nest respawned whenever its one-second timer fired, regardless of the limit. Today the 5.5 s snapshot could still read 2 if the overshoot only starts later, and nothing would notice. With the extra 2 s run it would read 3 or more and fail.

Similarly, suppose Swarm stopped after its third Fly. Today it passes with 3. Under the new check, `Count("Fly") > 3` fails.

I avoid exact numbers for the unlimited spawners after the extra runs. Fly reaches only 3 in 5.5 s despite a 1 s delay, which suggests its first spawn waits longer than the rest. The exact growth rate is therefore not something the test should commit to; strict growth is enough.

The extra 2 s before the destroy should not change the refill step. Bat's respawn delay and Slime's spawn delay are both 1 s, well inside the following 4 s window. So the (3, 2) expectation and its comment stay true.

I leave the comment beside that window as it is, since it still describes what follows it.

@@ -89,12 +89,25 @@
             // and the Bat facing right.
             Assert.Equal((2, 1, false, true), (Count("Slime"), Count("Bat"), ((Character)First("Slime")).IsFacingRight, ((Character)First("Bat")).IsFacingRight));
             Assert.Equal((3, 5), (Count("Fly"), Count("Wasp"))); // a negative limit means none
+            // Another 2 s with nothing removed: the limited spawners hold at their limit while
+            // the unlimited ones keep spawning.
+            Host.Run(2f, Dt);
+            Assert.Equal((2, 1), (Count("Slime"), Count("Bat")));
+            Assert.True(Count("Fly") > 3);
+            Assert.True(Count("Wasp") > 5);
+            var (flies, wasps) = (Count("Fly"), Count("Wasp"));
             Object.Destroy(First("Slime").gameObject);
             Object.Destroy(First("Bat").gameObject);
             // Removing one Slime and one Bat frees a place under each limit, and within 4 s each
             // spawner makes one more.
             Host.Run(4f, Dt);
             Assert.Equal((3, 2), (Count("Slime"), Count("Bat")));
+            // The freed places are filled only once: 4 s more add no Slime or Bat, while the
+            // unlimited spawners still go on past their counts from before the removal.
+            Host.Run(4f, Dt);
+            Assert.Equal((3, 2), (Count("Slime"), Count("Bat")));
+            Assert.True(Count("Fly") > flies);
+            Assert.True(Count("Wasp") > wasps);
         }
 
         [Fact]
